The mirror material inspector trusts whatever number is stored in `_BlendMode` and `_Background`. It casts that number straight to a mode.

- A value that names no mode quietly picks the wrong fields or hides them without saying why. Examples are 4, -1, 2.5, NaN, or a value left by hand-editing or an older shader.
- When several selected materials disagree, the first material decides which dependent fields appear. Edits through those fields then reach every selected material, including ones on a preset.

The inspector should only show mode-dependent fields for a real, shared mode. Otherwise it should explain why they are hidden and how to repair the material.

Both mode properties are floats that the inspector treats as enum indices. Today the background is read as `(Background)(int)backgroundProp.floatValue` and the render type as `(BlendMode)(int)blendModeProp.floatValue`. The `int` cast truncates toward zero, and C# lets any integer become an enum value whether or not a member has that number. So every stored float turns into some `Background` or `BlendMode`, and the code below compares that value against named members as if it were guaranteed to be one of them.

For the background this gives odd results. Anything that is not exactly `Background.Default` shows the roughness field, so a stored 4 or -1 shows roughness without the bounds fields. A stored 2.5 truncates to 2 and is treated as `ProbeForceBox`. The shader will probably not interpret 2.5 that way, and nothing tells the user the value is bad.

For the render type the effect is worse. A stored 4 is not `BlendMode.Custom`, so the custom render settings stay hidden and no preset is applied. The user sees a Render Type field with no sensible selection and no explanation.

Multi-selection is the second half of the same problem. `blendModeProp.floatValue` is probably the first target's value. If the first selected material is Custom and the second is Opaque, the custom fields are drawn. Editing `_ZWrite`, the blend factors or `_AlphaClip` through the shared `MaterialProperty` then writes to both materials. The Opaque material ends up with hand-tuned state while its `_BlendMode` still says Opaque, which is exactly the mismatch the presets exist to prevent. The background bounds have the same issue in a milder form.

I want a single rule for both properties. A mode decides the dependent fields only when it is a whole number naming an existing member and every selected material agrees on it. In every other case the dependent fields are hidden, and a help box says why: an info box for a mixed selection, and a warning for an unrecognised stored value that shows the value. Picking any entry from the dropdown above repairs the material, so the warning says so. I do not clamp or round the stored value into range. Clamping 4 to Custom, or rounding 2.5 to a neighbour, would be a guess, and the inspector would then show fields for a mode the material does not actually have.

The value check goes into one generic static helper that takes the stored float and returns the member through an out parameter. Both enum call sites share it, and it is easy to test without a `MaterialEditor`.

- It rejects NaN explicitly.
- It rejects anything below 0 or at or above the member count. This range test runs before the `int` cast, so infinities and huge values never reach the cast.
- It then requires that the cast round-trips exactly, which rejects 2.5.
- Only then does it build the member with `System.Enum.ToObject`.

The member count comes from `System.Enum.GetValues`. This relies on the members being numbered from 0 without gaps, which the summaries on both enums already state. I fully qualify `System.Enum` rather than adding a `using System`, so nothing in the file picks up a new ambiguity.

I keep the mixed-value check out of that helper and do it at the call sites, because the render-type site needs an exception. The change check wraps only the Render Type field. When `blendModeChanged` is true, the user has just picked a value, which `ShaderProperty` writes to every selected material. I am not sure `hasMixedValue` is already cleared within the same frame, and if it were not, a preset picked for a mixed selection would silently fail to apply. So the render type counts as resolved when the value is valid and either the field just changed or the selection is not mixed. The out parameter sits in the left operand of the `&&`, so `blendMode` is definitely assigned afterwards.

The background has no change check around it. Right after a user picks a background for a mixed selection, the help box may therefore show for one frame before the next repaint sees the shared value. That is probably harmless.

Downstream of the resolved flag, two conditions change:

- The preset switch now runs only when `blendModeChanged && blendModeResolved`. An unresolved value never applies a preset, though in practice a fresh pick is always a valid member.
- The custom block now needs `blendModeResolved && blendMode == BlendMode.Custom`. When the value is unresolved the out parameter holds the default member, Opaque, so the explicit flag makes the intent plain rather than relying on that default.

The render queue field below stays exactly as it is. It edits only the current iteration's material and does not depend on the mode.

The help text is drawn by a small second static helper. It takes the property and the label shown on the field, "Render Type" or "Blend Transparent Pixels", so the message matches what the user sees. It checks `hasMixedValue` first. A value that is both invalid and mixed therefore gets the mixed message, because repairing it means picking a value for the whole selection anyway. Inside the per-target loop the render-type help box is drawn once per iteration, just as the Render Type field itself is, which keeps the layout consistent with the existing structure.

Several comments become false and need mending:

- The enum summaries say the floats are "cast to" the members. They should say which stored values are valid and that other values are reported.
- The comment above the background check describes truncation, with 3.0 giving ProbeCustomBounds. It needs rewriting: 3.0 still gives ProbeCustomBounds and 0 still hides everything, but 2.5, 4, NaN and mixed selections now hide the dependent fields.
- I add a short comment where the render type is resolved, explaining the `blendModeChanged` exception and why a disagreeing selection shows no custom fields.

Two examples with concrete values. With `_Background` stored as 2.5 on a single material, the current code shows roughness, treating the value as `ProbeForceBox`. The new code finds that `(int)2.5` is 2, which does not equal 2.5, so the value is rejected. Roughness and both bounds fields are hidden, and a warning reads "Blend Transparent Pixels holds an unrecognised value (2.5)". With `_BlendMode` stored as 4, the current code shows neither custom fields nor any hint. The new code rejects it because 4 is not below the member count of 4, and warns "Render Type holds an unrecognised value (4)".

A third case: select a Custom material first and an Opaque one second. Today the custom fields appear and write to both materials. Now the info box appears and no custom field is drawn, so neither material can be nudged out of its preset. Choosing Custom from the dropdown resolves the selection and brings the fields back.

A test should pin down the value helper directly, for both enums:

- 0 and 3 resolve to the first and last members.
- 3.0 resolves to `ProbeCustomBounds`.
- -1, 4, 2.5, NaN and positive infinity all return false.
- The out value is the default member whenever the helper returns false.

A separate editor test could check that a material with `_BlendMode` set to 4 gets no preset applied and keeps its render queue when the inspector draws without user input. It could also check that picking Opaque on a mixed selection still sets the Geometry queue on every selected material.

@@ -14,8 +14,9 @@
     public class StandardMirrorShaderGUI : ShaderGUI
     {
         /// <summary>
-        /// Member order sets the integers 0 to 3 that the _BlendMode float is cast to, so
-        /// reordering members changes how stored materials are read.
+        /// Member order sets the integers 0 to 3 that the _BlendMode float must hold, so
+        /// reordering members changes how stored materials are read. Any other stored value,
+        /// including fractions and NaN, is reported as unrecognised instead of being cast.
         /// </summary>
         public enum BlendMode
         {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// As with BlendMode, the order maps the _Background float to 0 to 3.
+        /// As with BlendMode, the order maps the _Background float to 0 to 3, and other stored
+        /// values are reported as unrecognised.
         /// </summary>
         public enum Background
         {
@@ -46,10 +48,19 @@
             var backgroundProp = FindProperty("_Background", properties);
             materialEditor.ShaderProperty(backgroundProp, "Blend Transparent Pixels");
 
-            // The cast truncates the float, so 3.0 gives ProbeCustomBounds and shows roughness
-            // plus both bounds fields, while 0 (Default) hides all three.
-            var background = (Background)(int)backgroundProp.floatValue;
-            if (background != Background.Default)
+            // Only a whole number naming a Background member, shared by every selected material,
+            // decides the fields below: 3.0 gives ProbeCustomBounds and shows roughness plus both
+            // bounds fields, while 0 (Default) hides all three. Any other stored value, such as
+            // 2.5, 4 or NaN, or a selection whose materials disagree, hides the dependent fields
+            // and explains why instead of guessing a mode.
+            Background background;
+            bool backgroundResolved = TryGetEnumValue(backgroundProp.floatValue, out background)
+                && !backgroundProp.hasMixedValue;
+            if (!backgroundResolved)
+            {
+                DrawUnresolvedEnumHelp(backgroundProp, "Blend Transparent Pixels");
+            }
+            else if (background != Background.Default)
             {
                 DrawProperty(materialEditor, properties, "_Roughness");
                 if (background == Background.ProbeCustomBounds)
@@ -74,7 +85,18 @@
                 MaterialProperty blendModeProp = FindProperty("_BlendMode", properties);
                 materialEditor.ShaderProperty(blendModeProp, "Render Type");
                 bool blendModeChanged = EditorGUI.EndChangeCheck();
-                BlendMode blendMode = (BlendMode)(int)blendModeProp.floatValue;
+                // A Render Type that the selected materials disagree on, or a stored value that
+                // names no BlendMode member, applies no preset and shows no custom fields, so
+                // edits cannot silently turn a preset material into a hand-tuned one. A value just
+                // picked from the field was written to every selected material, so it counts even
+                // if the selection disagreed before the pick.
+                BlendMode blendMode;
+                bool blendModeResolved = TryGetEnumValue(blendModeProp.floatValue, out blendMode)
+                    && (blendModeChanged || !blendModeProp.hasMixedValue);
+                if (!blendModeResolved)
+                {
+                    DrawUnresolvedEnumHelp(blendModeProp, "Render Type");
+                }
                 MaterialProperty zWriteProp = FindProperty("_ZWrite", properties);
                 MaterialProperty zTestProp = FindProperty("_ZTest", properties);
                 MaterialProperty srcBlendProp = FindProperty("_SrcBlend", properties);
@@ -86,7 +108,7 @@
                 MaterialProperty alphaToMaskProp = FindProperty("_AlphaToMask", properties);
                 // Custom has no case, so choosing it keeps whatever values the previous preset
                 // left as a starting point.
-                if (blendModeChanged)
+                if (blendModeChanged && blendModeResolved)
                 {
                     switch (blendMode)
                     {
@@ -153,7 +175,7 @@
                     }
                 }
 
-                if (blendMode == BlendMode.Custom)
+                if (blendModeResolved && blendMode == BlendMode.Custom)
                 {
                     EditorGUILayout.Space();
                     EditorGUILayout.LabelField("Custom Render Settings", EditorStyles.boldLabel);
@@ -247,5 +269,41 @@
             if (EditorGUI.EndChangeCheck())
                 prop.vectorValue = new Vector4(newValue.x, newValue.y, newValue.z, vector.w);
         }
+
+        /// <summary>
+        /// Reads a stored float as the index of an enum member, as _BlendMode and _Background are
+        /// stored. Returns false, with the default member in value, when the float is not a whole
+        /// number from 0 to the last member's index, such as NaN, -1, 2.5 or 4 for a four-member
+        /// enum. Members are assumed to be numbered from 0 without gaps, as the enums above are.
+        /// </summary>
+        public static bool TryGetEnumValue<TEnum>(float storedValue, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int count = System.Enum.GetValues(typeof(TEnum)).Length;
+            // The range test runs before the int cast, so infinities and huge values never reach
+            // it, and the round-trip test rejects fractions that the cast would truncate.
+            if (float.IsNaN(storedValue) || storedValue < 0 || storedValue >= count) return false;
+            int index = (int)storedValue;
+            if (index != storedValue) return false;
+            value = (TEnum)System.Enum.ToObject(typeof(TEnum), index);
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why the fields that depend on an enum property are hidden. A mixed selection
+        /// is informational, while an unrecognised stored value is a warning, because picking any
+        /// entry from the field above repairs it.
+        /// </summary>
+        public static void DrawUnresolvedEnumHelp(MaterialProperty prop, string label)
+        {
+            if (prop.hasMixedValue)
+            {
+                EditorGUILayout.HelpBox(label + " differs between the selected materials, so the settings that depend on it are hidden.", MessageType.Info);
+            }
+            else
+            {
+                EditorGUILayout.HelpBox(label + " holds an unrecognised value (" + prop.floatValue + "). Pick an entry above to repair the material.", MessageType.Warning);
+            }
+        }
     }
 }
